The start screen test checks each stage only after its trigger has fired. It never checks that the screen holds still while it waits. Nothing would catch the play button filling before the logo reports its end. Nothing would catch the screen moving on without the player pressing play, or the ride being shown before the steam starts. These waiting periods are what a player sees most, so the test should pin them down as firmly as it pins down the transitions. The file's header comment should say that the test covers them.

The first fact builds a ride with its speed, animation, orbit and pinch components turned off. It then hides the GUI and panel and sends LogoCompleted to the start screen right after a single Host.Frame. From there it samples the fill at 0.5 seconds, sees the button enabled at 1.05 seconds and presses Play straight away. It then checks the steam at 0.9 and 1.1 seconds and runs until the screen deactivates. Every sample is taken just after something has been triggered, so the test only shows that things do happen. It never shows that they wait for their trigger.

That leaves three idle stretches unchecked. The first is before LogoCompleted. If the fill started in Start or on the first Update, the test would still pass, because the first sample comes half a second after the message, and a fill that had begun a frame earlier would read almost the same. The second is between the button becoming clickable and Play. The test calls Play at once, so a screen that closed by itself after the fill, or played the steam early, would go unnoticed. The third is the gap between Play and the steam. The test checks only that the steam is silent at 0.9 seconds, not that the screen still covers the ride then.

I want each of these stretches to last long enough that a wrong implementation would show, and to assert the state at its end. Before LogoCompleted I run a full second. A fill that rose about one unit per second would read near 1 by then, so a fill of 0 (to one decimal) with the button still disabled is a clear signal. The steam should also be silent, and the screen should still be up with GUI and panel inactive. For example, with the current flow and a second of idle time, the fill stays 0 and the Button stays disabled. If the fill began without the message, the same second would give a fill near 1 and an enabled button.

After the button becomes clickable I run another second before Play. I expect the button object to stay active and the Button to stay enabled. The fill should read 1 (to one decimal), since Image.fillAmount is held between 0 and 1. The screen should stay active, with GUI and panel off, the steam silent, and the ride's speed and orbit still off. I leave ExitScript.isplaybtnclicked out of this check. It is a static value, and I would rather not rest a negative assertion on state that may carry across facts.

The existing Play sequence then runs unchanged. The later comparisons are all relative to Play or to the RunUntil limit of 3, so the extra second before Play shifts none of them. At 0.9 seconds after Play, where the test already checks that the steam is silent, I also assert that the screen is still active and that GUI, panel and ride speed are still off. The RunUntil that follows must still succeed within its limit. The later checks that everything was turned on keep their meaning, and several become stronger, because they now have a checked "before" state.

I could instead add a separate fact for the waiting behaviour. That would need its own copy of the long setup, because LogoCompleted and Play touch almost every field the first fact assigns. A partly built screen might fail for reasons that have nothing to do with timing. Keeping the checks inside the one flow uses the setup that is already known to work, and reads as a single timeline of the screen.

The header comment describes the first test as following the screen from the logo's end to handing control to the ride. I extend that sentence to say the test also checks that nothing moves on while the screen waits for the logo or for the play button. I rewrap the rest of the paragraph to the file's width without changing what it says about the other tests. The inline comment about the steam timing stays true, and I give each new waiting stretch a short comment in the file's own style.

None of the existing assertions is dropped or loosened. The other facts, the loading screen helper and the forwarder test stay as they are.

@@ -2,9 +2,10 @@
  * Tests for the start screen, the loading screen and the forwarder, run through a simulated host
  * whose Frame, Run and RunUntil calls advance frames and game time. One test follows the start
  * screen from the logo's end, through the filling play button and the delayed steam sound, to
- * handing control to the ride. Other tests cover the logo's sounds, the balloon push and the promo
- * link, then check that the loading screen keeps one instance across level loads and that the
- * forwarder loads level one.
+ * handing control to the ride, and checks that nothing moves on while the screen waits for the
+ * logo to end or for the play button to be pressed. Other tests cover the logo's sounds, the
+ * balloon push and the promo link, then check that the loading screen keeps one instance across
+ * level loads and that the forwarder loads level one.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +47,15 @@
 		logo.SmokeEffect = new GameObject("Smoke").AddComponent<ParticleSystem>();
 		Host.Frame();
 
+		// Until the logo reports its end, the play button stays empty and unclickable however much
+		// time passes, and the screen still covers the ride.
+		Host.Run(1f);
+		Assert.Equal(0f, logo.PlayBtn.GetComponent<Image>().fillAmount, 1);
+		Assert.False(logo.PlayBtn.GetComponent<Button>().enabled);
+		Assert.False(logo.SteamSound.isPlaying);
+		Assert.True(screen.activeSelf);
+		Assert.False(gui.activeSelf || panel.activeSelf);
+
 		screen.SendMessage("LogoCompleted");
 		// Half a second after LogoCompleted the fill reads 0.5, so the fill rises about one unit
 		// per second. At 1.05 seconds the button has become clickable.
@@ -54,6 +64,14 @@
 		Assert.False(logo.PlayBtn.GetComponent<Button>().enabled);
 		Host.Run(0.55f);
 		Assert.True(logo.PlayBtn.GetComponent<Button>().enabled);
+		// A full button waits for the player: a second later nothing has moved on by itself.
+		Host.Run(1f);
+		Assert.True(logo.PlayBtn.activeSelf && logo.PlayBtn.GetComponent<Button>().enabled);
+		Assert.Equal(1f, logo.PlayBtn.GetComponent<Image>().fillAmount, 1);
+		Assert.True(screen.activeSelf);
+		Assert.False(gui.activeSelf || panel.activeSelf);
+		Assert.False(logo.SteamSound.isPlaying);
+		Assert.False(ride.speed.enabled || orbit.enabled);
 
 		// An ad load comes first, so the showAds check after Play tests the state that Play
 		// leaves.
@@ -67,6 +85,9 @@
 		// The steam sound is still silent 0.9 seconds after Play but playing by 1.1 seconds.
 		Host.Run(0.9f);
 		Assert.False(logo.SteamSound.isPlaying);
+		// Until the steam starts, the start screen still covers the ride.
+		Assert.True(screen.activeSelf);
+		Assert.False(gui.activeSelf || panel.activeSelf || ride.speed.enabled);
 		Host.Run(0.2f);
 		Assert.True(logo.SteamSound.isPlaying);
 
